The tests for sewn shells and solids build everything from one cube, [0,2]^3, with a corner at the origin. All its sides are equal, so a mixed-up axis or the wrong shared edge still gives the expected lengths, areas and volumes. We want the same measurements checked on a box whose three sides differ and which sits away from the origin: shared edges, area, volume, point containment, and the shell and solid wrappers. Building a solid should also be shown to fail whichever single face is absent, not only the right one. The existing cube checks stay as they are.

CubeFaces writes the coordinates of six quads out as literals, and every one of those literals is 0 or 2. That is convenient, but it fixes both the size and the position of the only closed box the helpers can make. Any test wanting another box has to spell out six quads of its own, which is probably why none of the places I am looking at does so.

The weakness is symmetry. A cube with a corner at the origin looks the same after any exchange of x, y and z. If the code under test swapped two axes somewhere between the input faces and the measured result, the cube would come out as the same cube. The expected values are right, but they cannot tell a correct result from that kind of wrong one.

The shared-edge check shows this most clearly. It picks a neighbour of face 0 at run time and expects a common edge of length 2. Every edge of the cube has length 2, so returning some other edge of either face would also satisfy it. The assertion confirms that an edge comes back, and says very little about which one.

Area and volume have a similar blind spot. The sewn shell is expected to measure 24 and the wrapped solid 8, and those numbers follow from a single length used everywhere. A box with sides 2, 3 and 5 gives 2 x (6 + 10 + 15) = 62 for the area and 30 for the volume, and the six faces come in three different sizes. A face counted twice in place of one of another size then changes the total, where on the cube it would not.

So I want a helper that takes the two opposite corners of a box parallel to the axes and builds the six quads from them. CubeFaces becomes a call to it with (0,0,0) and (2,2,2). Substituting those corners reproduces each of the present quads with the same corners in the same order, and the faces are still listed bottom, top, front, back, left, right. The order matters, because a test that removes a face by index relies on it.

I considered simply changing the cube into an uneven box in place. That would be shorter, but it would alter the expected numbers in every test that measures it and would drop the cube as a case. Keeping CubeFaces by name and meaning leaves the existing checks untouched, and the new cases stand beside them. I also considered giving CubeFaces optional size arguments, but a method with that name returning a 2 x 3 x 5 box would mislead, and sizes alone would not move it off the origin.

The uneven box itself is [1,3]x[-1,2]x[2,7]. Its sides are 2, 3 and 5, all different, and no lower bound is zero; one is negative. Several tests need the same shape, so it gets a small helper of its own rather than the same pair of corners repeated each time. The corner values are read into local doubles and each quad receives fresh points, so no point object is shared between faces through the helper.

For shared edges I do not want to depend on the order in which the sewn solid lists its faces, since the comment in the existing test says that order decides which face is a neighbour. Going through every pair avoids the question. Six faces make 15 pairs, of which 3 are opposite and 12 are adjacent, one pair for each edge of the box. Four edges have length 2, four have length 3 and four have length 5, whatever the order. I count those three lengths plus anything else, and expect 4, 4, 4 and 0.

Comparing doubles directly would be fragile, so each length is rounded to 6 places before it is sorted into its count. The file already compares with a precision of 6 in most places, so this is no looser than its neighbours. A wrong edge shows up as an uneven count, and a missing or surplus neighbour as a total other than 12.

Containment is where the offset pays off. Today (2,1,1) is expected inside and (3,1,1) outside, which tests only the upper x bound in those lines. On the new box I check (2.9,1.9,6.9), just inside the highest corner. With x and z exchanged it would become (6.9,1.9,2.9), far beyond x = 3, so a swap could not go unnoticed. On the cube, exchanging the coordinates of any point leaves the answer as it was.

Then each axis gets a point half a unit beyond its own upper bound: (3.5,0.5,4.5), (2,2.5,4.5) and (2,0.5,7.5), with the other two coordinates at the middle of the box. The origin is checked as well. For the cube it is a corner, while here it lies outside because x starts at 1. That catches a solid built at the right size but without its position, which volume and area alone would accept.

The open-box case needs widening too. The existing test takes away the right face and expects InvalidSolidException. A closing check that happened to look at only some of the sides could pass that. I loop over all six positions with a fresh set of uneven faces each time, remove one, and expect the same exception and the error flag on a new solid. The gaps then have three different shapes, 2 x 3, 2 x 5 and 3 x 5, each met twice. The existing single case stays, since it is the simplest statement of the rule.

The shell test and the test of the two wrappers only need a few assertions each at their end. For the shell I repeat the face count, the shape check and the area, now 62. For the wrappers I expect an area of 62 through the Shell property and a volume of 30 through the Solid property, so a wrapper that handled its input differently from the plain classes would be noticed on something other than a cube.

The tolerances stay as they are, 1e-3 for sewing and 1e-7 for containment, because the new sides are of the same order of size as the old ones and the neighbouring quads meet exactly at their corners. The comment at the top of the file lists the helpers, so it has to name the general box as well, or it would be incomplete. Nothing outside the tests is affected, and I expect the library to satisfy the new cases without changes, though that still has to be checked by running them.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for building and measuring faces, bounded and filled surfaces, lofts, sections
  * through wires or grids, surfaces of revolution, spheres, shells and solids. Helpers make the
- * inputs from corner points: Quad for planar faces, CubeFaces for the six faces of [0,2]^3, Grid
+ * inputs from corner points: Quad for planar faces, CubeFaces for the six faces of [0,2]^3,
+ * BoxFaces and UnevenBoxFaces for those of other boxes parallel to the axes, Grid
  * for point grids on a height function, and BSplinePlane for a flat B-spline patch. Each test
  * checks areas, volumes, lengths, parameter values or error states against numbers worked out by
  * hand for these shapes. Some tests reuse a single object after a failure to check what state it
@@ -41,15 +42,32 @@
         /// <summary>The six faces of the box [0,2]x[0,2]x[0,2].</summary>
         static Obj3D CubeFaces()
         {
-            // Faces in order: bottom z = 0, top z = 2, front y = 0, back y = 2, left x = 0, right
-            // x = 2.
+            return BoxFaces(P(0, 0, 0), P(2, 2, 2));
+        }
+
+        /// <summary>
+        /// The six faces of [1,3]x[-1,2]x[2,7]. Its sides 2, 3 and 5 all differ and it lies away
+        /// from the origin, so mixed-up axes or a lost position change the results.
+        /// </summary>
+        static Obj3D UnevenBoxFaces()
+        {
+            return BoxFaces(P(1, -1, 2), P(3, 2, 7));
+        }
+
+        /// <summary>The six faces of the box parallel to the axes from corner lo to corner hi.</summary>
+        static Obj3D BoxFaces(Obj3D_Point lo, Obj3D_Point hi)
+        {
+            double x1 = lo.X, y1 = lo.Y, z1 = lo.Z;
+            double x2 = hi.X, y2 = hi.Y, z2 = hi.Z;
+            // Faces in order: bottom z = z1, top z = z2, front y = y1, back y = y2, left x = x1,
+            // right x = x2.
             var faces = new Obj3D();
-            faces.AddComponent(Quad(P(0, 0, 0), P(2, 0, 0), P(2, 2, 0), P(0, 2, 0)));
-            faces.AddComponent(Quad(P(0, 0, 2), P(2, 0, 2), P(2, 2, 2), P(0, 2, 2)));
-            faces.AddComponent(Quad(P(0, 0, 0), P(2, 0, 0), P(2, 0, 2), P(0, 0, 2)));
-            faces.AddComponent(Quad(P(0, 2, 0), P(2, 2, 0), P(2, 2, 2), P(0, 2, 2)));
-            faces.AddComponent(Quad(P(0, 0, 0), P(0, 2, 0), P(0, 2, 2), P(0, 0, 2)));
-            faces.AddComponent(Quad(P(2, 0, 0), P(2, 2, 0), P(2, 2, 2), P(2, 0, 2)));
+            faces.AddComponent(Quad(P(x1, y1, z1), P(x2, y1, z1), P(x2, y2, z1), P(x1, y2, z1)));
+            faces.AddComponent(Quad(P(x1, y1, z2), P(x2, y1, z2), P(x2, y2, z2), P(x1, y2, z2)));
+            faces.AddComponent(Quad(P(x1, y1, z1), P(x2, y1, z1), P(x2, y1, z2), P(x1, y1, z2)));
+            faces.AddComponent(Quad(P(x1, y2, z1), P(x2, y2, z1), P(x2, y2, z2), P(x1, y2, z2)));
+            faces.AddComponent(Quad(P(x1, y1, z1), P(x1, y2, z1), P(x1, y2, z2), P(x1, y1, z2)));
+            faces.AddComponent(Quad(P(x2, y1, z1), P(x2, y2, z1), P(x2, y2, z2), P(x2, y1, z2)));
             return faces;
         }
 
@@ -222,6 +240,30 @@
         }
 
         [Fact]
+        public void CommonEdgesOfAnUnevenBoxHaveTheLengthsOfItsSides()
+        {
+            var solid = new Obj3D_Solid();
+            solid.SetData(UnevenBoxFaces(), 1e-3);
+            var faces = solid.Faces;
+            int twos = 0, threes = 0, fives = 0, others = 0;
+            for (int i = 0; i < faces.ComponentCount; i++)
+            {
+                for (int j = i + 1; j < faces.ComponentCount; j++)
+                {
+                    if (!faces[i].HasCommonEdge(faces[j])) continue;
+                    double length = Math.Round(faces[i].GetCommonEdge(faces[j]).CalcLength(), 6);
+                    if (length == 2) twos++;
+                    else if (length == 3) threes++;
+                    else if (length == 5) fives++;
+                    else others++;
+                }
+            }
+            // Each of the 12 edges belongs to one pair of faces, and four edges run along each
+            // axis. This holds in whatever order the solid lists its faces.
+            Assert.Equal(new[] { 4, 4, 4, 0 }, new[] { twos, threes, fives, others });
+        }
+
+        [Fact]
         public void CurveFaceIntersectionAndProjectionOfAPoint()
         {
             var face = Quad(P(0, 0, 0), P(2, 0, 0), P(2, 2, 0), P(0, 2, 0));
@@ -669,6 +711,13 @@
             Assert.Equal(24.0, sewn.CalcArea(), 6);
             // The sewn cube holds six faces, and GetSingleFace returns null for it.
             Assert.Null(sewn.GetSingleFace());
+
+            var uneven = new Obj3D_Shell();
+            uneven.SetData(UnevenBoxFaces(), 1e-3);
+            Assert.Equal(6, uneven.Faces.ComponentCount);
+            Assert.True(uneven.FixAndCheckShape());
+            // Two faces each of 2 x 3, 2 x 5 and 3 x 5 give 2 x 31 = 62.
+            Assert.Equal(62.0, uneven.CalcArea(), 6);
         }
 
         [Fact]
@@ -687,6 +736,38 @@
         }
 
         [Fact]
+        public void SolidFromAnUnevenBoxAwayFromTheOrigin()
+        {
+            var solid = new Obj3D_Solid();
+            solid.SetData(UnevenBoxFaces(), 1e-3);
+            // Sides of 2, 3 and 5 give a volume of 30 and an area of 62.
+            Assert.Equal(30.0, solid.CalcVolume(), 6);
+            Assert.Equal(62.0, solid.GetShell().CalcArea(), 6);
+            // Just inside the corner (3,2,7), then half a unit beyond the upper bound of x, y and
+            // z in turn.
+            Assert.True(solid.ContainsPoint(P(2.9, 1.9, 6.9), 1e-7));
+            Assert.False(solid.ContainsPoint(P(3.5, 0.5, 4.5), 1e-7));
+            Assert.False(solid.ContainsPoint(P(2, 2.5, 4.5), 1e-7));
+            Assert.False(solid.ContainsPoint(P(2, 0.5, 7.5), 1e-7));
+            // The origin is a corner of the cube but lies outside this box.
+            Assert.False(solid.ContainsPoint(P(0, 0, 0), 1e-7));
+        }
+
+        [Fact]
+        public void SolidFromABoxWithoutAnyOneFaceFails()
+        {
+            for (int missing = 0; missing < 6; missing++)
+            {
+                // New faces are made each time, so exactly one is absent.
+                var faces = UnevenBoxFaces();
+                faces.Components.RemoveAt(missing);
+                var solid = new Obj3D_Solid();
+                Assert.Throws<InvalidSolidException>(() => solid.SetData(faces, 1e-3));
+                Assert.True(solid.Error);
+            }
+        }
+
+        [Fact]
         public void SolidFromAnOpenSetOfFacesFails()
         {
             var faces = CubeFaces();
@@ -711,6 +792,14 @@
             // The wrapper's face list is the same object as its solid's.
             Assert.Same(solid.Solid.Faces, solid.Faces);
             Assert.Equal(8.0, solid.Solid.CalcVolume(), 6);
+
+            // The same wrappers around the 2 x 3 x 5 box: area 62, volume 30.
+            var unevenShell = new Obj3D_ShellWithFaces("Box", "B");
+            unevenShell.SetData(UnevenBoxFaces(), 1e-3);
+            Assert.Equal(62.0, unevenShell.Shell.CalcArea(), 6);
+            var unevenSolid = new Obj3D_SolidWithFaces("Box", "B");
+            unevenSolid.SetData(UnevenBoxFaces(), 1e-3);
+            Assert.Equal(30.0, unevenSolid.Solid.CalcVolume(), 6);
         }
 
         [Fact]
